When a typed server address is rejected, the message often misses the real cause: an invalid port is blamed on credentials, query or fragment, and over-long or malformed input gets a generic prompt. Each rejection should say what is wrong so players can correct it. Which addresses are accepted must not change.

TryEndpoint sets one default error and returns it for four different failures: blank input, input over 512 characters, text that Uri.TryCreate cannot parse, and an unsupported scheme. That prompt suits an empty box but says little to someone who has already typed something. Further down, the port range shares a condition with UserInfo, Query and Fragment, so a bad port gets a sentence about parts the player never entered. The length check likewise covers both host and path without saying which is over its limit.

Take localhost:7777. Uri reads localhost as the scheme, so today the answer is "Enter an HTTPS or WSS server address."; afterwards it says the address must start with https:// or wss://. For https://localhost:0 the port parses as 0, and today's reply is "Use the server address without credentials, query or fragment."; afterwards it gives the range 1 to 65535.

I split the conditions where they stand and give each its own text, since the method already reports through its error string and TrainingSession already takes that string from it. Returning an error code would force a signature change for no gain. I also decide against echoing the typed scheme, because for a bare name and port it would repeat the host back as if it were a scheme. Blank input keeps the existing prompt, which is right for it.

The limits and the order of the checks stay put, so an address with both credentials and port 0 still hears about the credentials first, and a host over 180 characters is reported before a path over 96 bytes. A port such as 99999 probably fails in Uri.TryCreate rather than at the range check, so the parse message mentions the port as well. Tests should pin one input per message, plus a valid https address that still yields a wss endpoint and an empty error. Any code that compares the old texts still has to be checked for.

@@ -18,16 +18,25 @@
         {
             endpoint = null;
             error = "Enter an HTTPS or WSS server address.";
-            if (string.IsNullOrWhiteSpace(input) || input.Length > 512 || !Uri.TryCreate(input.Trim(), UriKind.Absolute, out Uri parsed)) return false;
+            if (string.IsNullOrWhiteSpace(input)) return false;
+            if (input.Length > 512)
+            { error = "Server address is too long (512 characters at most)."; return false; }
+            if (!Uri.TryCreate(input.Trim(), UriKind.Absolute, out Uri parsed))
+            { error = "Server address could not be read. Start with https:// or wss:// and check the host and port."; return false; }
             // https is rewritten to wss. Any other scheme except ws or wss is rejected on the next
             // line.
             string scheme = parsed.Scheme == "https" ? "wss" : parsed.Scheme;
-            if (scheme != "wss" && scheme != "ws") return false;
-            if (parsed.DnsSafeHost.Length > 180 || Encoding.UTF8.GetByteCount(parsed.AbsolutePath) > 96)
-            { error = "Server address is too long for this transport."; return false; }
+            if (scheme != "wss" && scheme != "ws")
+            { error = "Server address must start with https:// or wss://."; return false; }
+            if (parsed.DnsSafeHost.Length > 180)
+            { error = "Server host name is too long (180 characters at most)."; return false; }
+            if (Encoding.UTF8.GetByteCount(parsed.AbsolutePath) > 96)
+            { error = "Server address path is too long (96 bytes at most)."; return false; }
             if (!string.IsNullOrEmpty(parsed.UserInfo) || !string.IsNullOrEmpty(parsed.Query)
-                || !string.IsNullOrEmpty(parsed.Fragment) || parsed.Port <= 0 || parsed.Port > 65535)
+                || !string.IsNullOrEmpty(parsed.Fragment))
             { error = "Use the server address without credentials, query or fragment."; return false; }
+            if (parsed.Port <= 0 || parsed.Port > 65535)
+            { error = "Server port must be between 1 and 65535."; return false; }
             // Plain WS is only allowed for loopback addresses.
             if (scheme == "ws" && !(IPAddress.TryParse(parsed.Host.Trim('[', ']'), out IPAddress address) && IPAddress.IsLoopback(address)))
             { error = "Internet connections require WSS (encrypted)."; return false; }
